When extracting a Retencion for the printable version fails, the exception that reaches the caller says nothing about where it happened. A broken issuer, a bad withheld tax and an unconvertible catalogue code all look alike, so finding the faulty part means reading stack traces. The failure should name the part of the document involved, the position of the withheld tax or service detail, and the code that could not be converted. Callers should receive an InvalidOperationException whose message still contains the original text and whose InnerException leads to the original exception. Successful extractions must give the same model.

The public method builds the model in one long run of assignments: the base model first, then thirteen sections, each filled by its own helper. All of it sits inside a try whose only catch takes any Exception and rethrows it with a bare throw. That catch adds nothing. Whatever a mapper or converter throws leaves the method exactly as it was raised, with no word about which section was being worked on.

This matters because the sections are so similar. A null reference in the issuer mapping and one in the mortgage interest mapping carry the same message, and only the stack trace tells them apart. Anyone who sees just the message, in a log or on a screen, knows that a withholding document could not be prepared and nothing else. The method knows which step it is on and lets that knowledge go.

Two places are worse than the rest, because they loop. Withheld taxes are mapped one after another, and so are the service details of the technology platforms complement. Even with a stack trace, the line number points at the loop body and not at the element. For a document with many details, the position is what a person needs in order to open the XML and look.

The third gap is the catalogue conversions. The periodicity, the payment form and the transferred tax type all pass through CFDIUtil, which receives the raw code. How those converters treat an unknown code still has to be checked; they may throw or may return something neutral. If one throws, the code it choked on is the most useful fact available, and nothing in the present lines guarantees that it appears in the message.

The smallest idea would be to use the existing catch: keep a local variable with the current section name, set it before each assignment, and build the message from it. I don't like that. It needs a second statement beside every assignment, and the two can drift apart when somebody adds a complement and forgets the first. The error would then name the wrong section, which is worse than naming none.

So I prefer a small private generic method, extraerParte, that takes a description and a delegate, runs the delegate, and on failure throws an InvalidOperationException with the description in front of the original message and the original as inner exception. Each assignment then carries its own name on its own line. The outer try and its bare rethrow no longer have a purpose, so they go, and the body loses one level of indentation.

For the codes I want a different sentence, because "could not convert code X of field Y" is not the same statement as "could not extract part Z". A second helper, convertirClave, takes the field name, the code and the conversion. I make it generic over the type of the code, so that it accepts whatever type the model properties have and hands back the same type. Its message puts the code in quotes, so an empty or null code shows up as an empty pair of quotes and is still recognisable.

Take a document whose second withheld tax makes the mapper throw a NullReferenceException. Today the caller gets that exception with its generic text about an object reference. With the new lines the loop wraps it as "No se pudo extraer el impuesto retenido 2: " plus that text, and the section wraps it again, so the caller reads "No se pudo extraer el nodo Totales: No se pudo extraer el impuesto retenido 2: " followed by the original. The original exception sits two InnerException steps down.

Now take a platforms complement whose third detail has the payment form "99", and suppose the converter throws for it. Today only the converter's own exception comes out. Afterwards the message reads from the outside in: the complement ServiciosPlataformasTecnologicas, then "el detalle del servicio 3", then "No se pudo convertir la clave '99' de FormaPagoServ", then the converter's text. The nesting costs some length, but every level answers a different question, and I would rather keep it than flatten it with special cases.

The detail loop already has a counter that starts at one and is written into EntidadDondePagaLaContribucion, so I reuse it and the number in the error matches the number on the model. The withheld tax loop has none, so it gets one that also starts at one and serves only the message. In the detail loop the mapping and both conversions go inside the wrapped step, since any of them can fail for a given element. The numbering and the Add stay outside, as they do today.

The visible change for callers is the exception type. ImplPDF passes its RetencionCFDI parameter straight into this method and takes the model back, so the signature has to stay as it is, and it does. Code that catches Exception keeps working. Code that catches a narrower type around this call would stop matching, and that still has to be checked in the callers. I choose InvalidOperationException because it comes with the framework and needs no new public type, and I document it on the method so that the contract is written down.

Nothing changes on the successful path. A null retencion still skips the whole block and returns the empty RetencionModel. The base model is still assigned before the sections, which the comment there insists on, because it replaces the object they write into. The order of the sections stays the same, so when two of them are broken, the first one is still the one that surfaces. A section helper that returns null for an absent section passes that null through the wrapper untouched.

I write the messages in Spanish, because the method and model names are Spanish and the people reading them probably are too, and I keep them free of accented letters so that they don't depend on how the source is encoded. Element names such as Emisor or TimbreFiscal follow the model's property names wherever practical, so a search for the word in the message leads to the right assignment.

A test should pin down four things. A failing section gives an InvalidOperationException whose message names that section and whose InnerException is the original. A failure in the second withheld tax mentions position 2, not 1 or 0. A failing conversion mentions both the field and the raw code. And a well-formed document, like a null one, yields the same model as before. Making a mapper fail on purpose probably needs a document with a missing inner element, since the mappers are called statically and can't be swapped for fakes.

@@ -6,7 +6,8 @@
  * otherwise leaves the property null. The totals helper also appends every withheld tax, and the
  * technology-platform-services helper converts codes through CFDIUtil and builds a numbered list
  * of service details. Each call overwrites one instance field, so concurrent calls on a shared
- * instance would work on the same model.
+ * instance would work on the same model. A failure while extracting any part is rethrown as an
+ * InvalidOperationException that names the part and keeps the original as InnerException.
  */
 using Common.src.Model;
 using Common.src.Model.Retencion;
@@ -33,35 +34,32 @@
         /// A null retencion yields an empty RetencionModel, not null. Otherwise the base model from
         /// extraerRetencion replaces the empty one, and the section assignments fill it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A part of the document could not be extracted. The message names that part and
+        /// InnerException leads to the original exception.
+        /// </exception>
         public RetencionModel extraerCFDIRetencionModel(Retencion retencion)
         {
-            try
-            {
-                model = new RetencionModel();
-
-                if (retencion != null)
-                {
-                    // Must run before the section assignments below, because it replaces the
-                    // object they write into and anything set earlier would be lost.
-                    model = extraerRetencion(retencion);
-                    model.Emisor = extrarEmisor(retencion);
-                    model.Receptor = extrarReceptor(retencion);
-                    model.TotalesRetencionModel = extrarTotales(retencion);
-                    model.TimbreFiscal = extraerTimbreFiscal(retencion);
-                    model.Periodo = extrarPeriodo(retencion);
-                    model.Dividendos = extrarDividendo(retencion);
-                    model.Premios = extrarPremios(retencion);
-                    model.Intereses = extrarIntereses(retencion);
-                    model.Enajenacion = extrarEnajenacion(retencion);
-                    model.ArrendamientoEnFideicomiso = extrarArrendamoientoEnFideicomiso(retencion);
-                    model.OperacionesConDerivados = extrarOperacionesConDerivados(retencion);
-                    model.ServiciosPlataformasTecnologicas = extrarServiciosPlataformasTecnologicas(retencion);
-                    model.InteresesHipotecarios = extraerInteresesHipotecariosModel(retencion);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+            model = new RetencionModel();
+
+            if (retencion != null)
+            {
+                // Must run before the section assignments below, because it replaces the
+                // object they write into and anything set earlier would be lost.
+                model = extraerParte("los atributos generales", () => extraerRetencion(retencion));
+                model.Emisor = extraerParte("el nodo Emisor", () => extrarEmisor(retencion));
+                model.Receptor = extraerParte("el nodo Receptor", () => extrarReceptor(retencion));
+                model.TotalesRetencionModel = extraerParte("el nodo Totales", () => extrarTotales(retencion));
+                model.TimbreFiscal = extraerParte("el nodo TimbreFiscal", () => extraerTimbreFiscal(retencion));
+                model.Periodo = extraerParte("el nodo Periodo", () => extrarPeriodo(retencion));
+                model.Dividendos = extraerParte("el complemento Dividendos", () => extrarDividendo(retencion));
+                model.Premios = extraerParte("el complemento Premios", () => extrarPremios(retencion));
+                model.Intereses = extraerParte("el complemento Intereses", () => extrarIntereses(retencion));
+                model.Enajenacion = extraerParte("el complemento Enajenacion", () => extrarEnajenacion(retencion));
+                model.ArrendamientoEnFideicomiso = extraerParte("el complemento ArrendamientoEnFideicomiso", () => extrarArrendamoientoEnFideicomiso(retencion));
+                model.OperacionesConDerivados = extraerParte("el complemento OperacionesConDerivados", () => extrarOperacionesConDerivados(retencion));
+                model.ServiciosPlataformasTecnologicas = extraerParte("el complemento ServiciosPlataformasTecnologicas", () => extrarServiciosPlataformasTecnologicas(retencion));
+                model.InteresesHipotecarios = extraerParte("el complemento InteresesHipotecarios", () => extraerInteresesHipotecariosModel(retencion));
             }
             return model;
 
@@ -90,12 +88,16 @@
             // taxes are added in source order.
             if (retencion.getTotales() != null && retencion.getTotales().getRetenidos().Count > 0)
             {
+                // One-based position, used only to tell which withheld tax failed.
+                var iImpuestoRetenido = 1;
                 foreach (TotalesImpuestoRetenido tir in retencion.getTotales().getRetenidos())
                 {
-                    var tirModel = TotalesRetencionImpuestoRetenidoExtension.MapingCFDIToModel(tir);
+                    var tirModel = extraerParte("el impuesto retenido " + iImpuestoRetenido,
+                        () => TotalesRetencionImpuestoRetenidoExtension.MapingCFDIToModel(tir));
                     // Appends to the list the mapper created on the totals model; existing entries
                     // are kept.
                     model.ImpuestosRetenidos.Add(tirModel);
+                    iImpuestoRetenido++;
                 }
             }
 
@@ -132,7 +134,8 @@
                 model = ServiciosPlataformasTecnologicasExtension.MapingCFDIToModel(retencion.getServiciosPlataformasTecnologicas());
                 // Overwrites the raw periodicity code the mapper copied with CFDIUtil's converted
                 // value.
-                model.Periodicidad = CFDIUtil.convertPeriodicidadRetencionUtil(model.Periodicidad);
+                model.Periodicidad = convertirClave("Periodicidad", model.Periodicidad,
+                    clave => CFDIUtil.convertPeriodicidadRetencionUtil(clave));
                 // Whenever the complement exists the detail list is non-null, though it may be
                 // empty.
                 model.ListaDetallesDelServicios = extrarDetallesDelServicioModel(retencion);
@@ -168,11 +171,17 @@
                 var iDetalleDelServicio = 1;
                 foreach (DetallesDelServicio detalle in retencion.getServiciosPlataformasTecnologicas().getServicios().getDetallesDelServicio())
                 {
-                    var detalleModel = DetalleDelServicioExtension.MapingCFDIToModel(detalle);
-                    // The payment form and the transferred tax type are converted after mapping,
-                    // so the model carries CFDIUtil's values rather than the raw codes.
-                    detalleModel.FormaPagoServ = CFDIUtil.convertFormaPagoRetencionUtil(detalleModel.FormaPagoServ);
-                    detalleModel.ImpuestosTrasladadosImpuesto = CFDIUtil.convertTipoImpuestoRetencionUtil(detalleModel.ImpuestosTrasladadosImpuesto);
+                    var detalleModel = extraerParte("el detalle del servicio " + iDetalleDelServicio, () =>
+                    {
+                        var mapeado = DetalleDelServicioExtension.MapingCFDIToModel(detalle);
+                        // The payment form and the transferred tax type are converted after mapping,
+                        // so the model carries CFDIUtil's values rather than the raw codes.
+                        mapeado.FormaPagoServ = convertirClave("FormaPagoServ", mapeado.FormaPagoServ,
+                            clave => CFDIUtil.convertFormaPagoRetencionUtil(clave));
+                        mapeado.ImpuestosTrasladadosImpuesto = convertirClave("ImpuestosTrasladadosImpuesto", mapeado.ImpuestosTrasladadosImpuesto,
+                            clave => CFDIUtil.convertTipoImpuestoRetencionUtil(clave));
+                        return mapeado;
+                    });
                     detalleModel.EntidadDondePagaLaContribucion = iDetalleDelServicio.ToString();
                     listaDetallesDelServicio.Add(detalleModel);
                     iDetalleDelServicio++;
@@ -271,5 +280,36 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Runs one extraction step. A failure is rethrown with the name of the part in front of
+        /// the original message; nested steps therefore read from the outermost part inwards.
+        /// </summary>
+        private static T extraerParte<T>(string parte, Func<T> extraer)
+        {
+            try
+            {
+                return extraer();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No se pudo extraer " + parte + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a catalogue code; a failure is rethrown with the field and the raw code.
+        /// </summary>
+        private static T convertirClave<T>(string campo, T clave, Func<T, T> convertir)
+        {
+            try
+            {
+                return convertir(clave);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No se pudo convertir la clave '" + clave + "' de " + campo + ": " + ex.Message, ex);
+            }
+        }
     }
 }
